When the template listing is read, a row with a languages column and a row without one are each turned into a template by separate, nearly identical code. A change to how a row is read must be made twice and can drift. Build templates in one place, with the same results.

A listing row is accepted with four sections (name, short name, languages, tags) or with three, when the languages column is empty. Each case has its own `templates.Add` with a full `DotnetTemplate` initializer. `Name` and `ShortName` are computed by the same expressions in both, including the rule that keeps only the first of several comma-separated short names. The real differences are that the three-section case gives an empty `Languages` list and takes its tags from `sections[2]` instead of `sections[3]`.

Both differences disappear once I look at them the right way. Tags are the last section in either shape, so `sections.Last()` covers both indexes. An empty language list is simply what remains when no languages column is parsed, so I declare `languages` ahead of the four-section check and let only that branch fill and sort it. A helper method taking the sections and the languages would also remove the repetition, but it would still need a call from each branch and would move a short initializer away from the only loop that needs it.

The final step needs its own check for three or four sections, because any other count has to stay dropped. Without it, a two-section row would become a template whose tags are really its short name. The list is created inside the row handling, so languages cannot leak from one row to the next.

Take the sections "Console App", "console", "[C#],F#", "Common/Console": today and afterwards they give short name "console", languages C# and F# with C# as default, and tags Common and Console. Take "Solution File", "sln,solution", "Solution": both give short name "sln", no languages and the single tag Solution. The project and item dialogs both fill their lists from this method, so a test should pin down those two shapes, plus a row with two or five sections yielding nothing.

@@ -121,9 +121,9 @@
                         // Four sections means name, short name, languages and tags; three means
                         // the languages column is empty and the last section is tags. Any other
                         // count is dropped.
+                        List<DotnetLanguage> languages = new List<DotnetLanguage>();
                         if (sections.Count == 4)
                         {
-                            List<DotnetLanguage> languages = new List<DotnetLanguage>();
                             string[] languageSections = sections[2].Trim().Split(',');
                             foreach (var languageSection in languageSections)
                             {
@@ -139,22 +139,18 @@
                                 languages.Add(language);
                             }
                             languages = languages.OrderBy(x => x.Name).ToList();
+                        }
+
+                        // Tags are the last section in both shapes; a row without a languages
+                        // column keeps the empty list.
+                        if (sections.Count == 3 || sections.Count == 4)
+                        {
                             templates.Add(new DotnetTemplate
                             {
                                 Name = sections[0].Trim(),
                                 ShortName = sections[1].Trim().Split(',')[0],
                                 Languages = languages,
-                                Tags = new List<string>(sections[3].Trim().Split('/'))
-                            });
-                        }
-                        else if (sections.Count == 3)
-                        {
-                            templates.Add(new DotnetTemplate
-                            {
-                                Name = sections[0].Trim(),
-                                ShortName = sections[1].Trim().Split(',')[0],
-                                Languages = new List<DotnetLanguage>(),
-                                Tags = new List<string>(sections[2].Trim().Split('/'))
+                                Tags = new List<string>(sections.Last().Trim().Split('/'))
                             });
                         }
                     }
